The layout dialog for a placed button only shows its effect after saving. Someone adjusting width, height, left, top, opacity or radius has to guess a number, submit, look at the page and reopen the dialog to correct it.

Please let the button and its editing border follow those six fields while they are being typed. A field that is empty or not yet usable should keep its last usable value, without any message. Closing the dialog without saving must bring back the earlier look. Submitting should check, store and apply values as it does today.

The dialog treats the button as something to touch only at the very end. The six layout boxes are filled from the record when the window is built, and nothing listens to them afterwards. The button's Width, Height, Margin, Opacity and Clip are assigned only inside the submit handler, after dControlBll.update has already stored the values. So the first time the user sees what a number looks like is also the moment it becomes permanent, and a layout tool is precisely where that hurts.

What I want is a preview: each text change puts the typed layout on the button and moves the editing border with it, and the stored record stays untouched until submit. There are two halves to this, and the second matters as much as the first. If the page moves while the user types, closing the window without submitting has to undo that movement, otherwise the page shows a layout that was never saved.

For the preview I need a record to write into, because updateEditingBorder takes a DControl. The tempting choice is currDControl, but that is the very object sitting in the element's Tag, so writing half-typed numbers there would leak them to anyone who reads the Tag, even after a cancelled dialog. Instead I fetch a second copy by id, the same way submit does, and let the preview work on that. It also carries the stored clip, so the preview follows the same clip rule as the final result. This relies on dControlBll.get handing back a fresh object and not the one in the Tag; submit's reload suggests so, but it still has to be checked.

The code that puts a record on a button exists once, in the submit handler. Copying it for the preview would invite the two to drift, particularly in the clip part, where a stored geometry wins over the radius and a radius of zero or less clears the clip. I move that block into applyLayout, which takes the button and the record, and call it from both places. What the user sees while typing is then produced by the same statements as what they get after submitting.

I considered reusing submit's checks for the preview, but they speak through MessageBox. Clearing a box to type a new number passes through an empty string, and a popup at that moment would make the dialog unusable. The preview therefore stays silent: each field is parsed with int.TryParse, and if the text is not usable the working copy simply keeps the value it had. Treating fields independently also means an empty opacity box does not stop the width from being previewed.

Some integers parse and still must not reach the button. WPF throws for a negative Width or Height, and Rect refuses negative dimensions too, so the preview accepts only zero or more for those two. Left and top may be negative, since a Margin allows it. Radius needs no bound, because the clip code only acts on it above zero. Opacity must lie between 0 and 100, the same range submit enforces, so I put that comparison in one small helper that both sides use and leave submit's message text alone.

Take a button stored as 200 by 100 with radius 10, opacity 75 and no clip, and a user who replaces the width with 250. Under the present lines nothing on the page changes through all the keystrokes; on submit the width becomes 250 and the clip a 250 by 100 rectangle with corner radii of 10. Under the new lines the button is 2 wide after the first digit, 25 after the second and 250 after the third, each time with a clip of matching width. The intermediate jumps are the ordinary price of a live preview, and a delay timer would add state for little gain.

Opacity shows the holding behaviour. From 75, clearing the box leaves the button at 0.75. Typing 150 then gives 0.01 for the 1 and 0.15 for the 15, and the final 150 is out of range, so the button stays at 0.15. Pressing submit at that point still runs the existing check and shows its message about the range 0 to 100, and the dialog remains open with the preview as it was.

For undoing, I could apply currDControl through applyLayout again. That assumes the button looked exactly as its record says when the dialog opened, which is likely but not something this window controls. Remembering the five properties themselves is just as short and puts back what was really there, including a Width that was never set. The border has no such property to remember, so it goes back through updateEditingBorder with currDControl, which the preview has never modified.

The restore belongs in OnClosed, because that covers the title bar button, Alt+F4 and any cancel path alike. Two flags keep it honest. One records that a preview has actually been applied, so opening the dialog and closing it again touches neither the button nor the border. The other is set directly after dControlBll.update succeeds. I set it there and not next to Close, since from that line on the new values are the stored ones, and restoring the old look would contradict them even if applying the new layout failed. If the update itself throws, the flag stays false and a later close still restores.

The order of set-up matters a little. The handlers are attached at the end of loadPageData, after every box has received its text, so filling the form does not look like typing. The working copy and the remembered look are taken right after loadPageData returns, before the user can reach the window. The user id box gets no handler, because it has no visible effect on the button.

The constructor's signature stays the same. The page's context menu builds the window with the editing object and an element, and that call needs no adjustment. The constructor does accept any FrameworkElement, while submit casts to Button and throws for anything else. I keep that cast where it is, and the preview uses a soft cast and does nothing for other elements, so typing does not introduce a new failure. The same guard covers a record that can no longer be fetched.

One assumption concerns how the window is shown. If it is modal, as is probable for an attribute dialog, nobody can drag the button while the preview is running. If it were modeless, a drag during that time would be overwritten by the restore on close, so that is worth confirming at the menu item.

A test should pin a handful of things. Changing width to 250 updates the button's Width and clip before submit while the Tag record still says 200. An empty or negative width leaves the last usable size in place and raises nothing. Closing after typing restores Width, Height, Margin, Opacity and Clip, and stores nothing. Closing after submit keeps the new look, with the Tag holding the updated record. A button with a stored clip keeps that clip in the preview whatever radius is typed. Finally, opening and closing without typing should not call updateEditingBorder at all.

@@ -4,7 +4,8 @@
  * stored image's file name and folder in the url label. Submit_Button_Click checks the numeric
  * fields in a fixed order and reports only the first failure. Once all pass, it reloads the record
  * by id, saves the new values through DControlBll, copies them onto the Button, asks Editing to
- * refresh its border, and closes.
+ * refresh its border, and closes. While the form is open, usable layout values are previewed on
+ * the Button and its border; closing without a save puts the earlier look back.
  */
 using Bll;
 using Common;
@@ -27,6 +28,16 @@
 		DControlBll dControlBll = new DControlBll();
 		StorageImageBll storageImageBll = new StorageImageBll();
 		Editing editing;
+		// Working copy that follows the text boxes during the preview; it is never saved.
+		DControl previewDControl;
+		// The element's look when the dialog opened, put back on closing without a save.
+		double originalWidth;
+		double originalHeight;
+		Thickness originalMargin;
+		double originalOpacity;
+		Geometry originalClip;
+		bool previewed = false;
+		bool saved = false;
 		public EditUserHeadimgAttrWindow(Editing editing, FrameworkElement currElement) {
 			this.InitializeComponent();
 			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -36,6 +47,13 @@
 			// into Tag so later readers see the new values.
 			this.currDControl = (DControl)currElement.Tag;
 			loadPageData(this.currDControl);
+			// A separate copy, so that half-typed values never reach the record in Tag.
+			this.previewDControl = dControlBll.get(this.currDControl.id);
+			this.originalWidth   = currElement.Width;
+			this.originalHeight  = currElement.Height;
+			this.originalMargin  = currElement.Margin;
+			this.originalOpacity = currElement.Opacity;
+			this.originalClip    = currElement.Clip;
 		}
 
 		private void loadPageData(DControl ctl) {
@@ -62,6 +80,13 @@
 			//添加图片路径点击事件
 			this.url.PreviewMouseLeftButtonUp += url_PreviewMouseLeftButtonUp;
 			this.userId.Text  = ctl.userId.ToString();
+			// Attached after the boxes are filled, so loading the form does not count as typing.
+			this.width.TextChanged   += layoutText_TextChanged;
+			this.height.TextChanged  += layoutText_TextChanged;
+			this.left.TextChanged    += layoutText_TextChanged;
+			this.top.TextChanged     += layoutText_TextChanged;
+			this.opacity.TextChanged += layoutText_TextChanged;
+			this.radius.TextChanged  += layoutText_TextChanged;
 		}
 		/// <summary>
 		/// Reads the folder stored in the clicked label's Tag; a null Tag passes null to
@@ -72,6 +97,30 @@
 			String dir    = label.Tag?.ToString();
 			FileUtil.openFile(dir);
 		}
+		/// <summary>
+		/// Shows the typed layout on the button at once. A field that is not usable yet, such as
+		/// an empty box, keeps its last usable value.
+		/// </summary>
+		void layoutText_TextChanged(object sender, TextChangedEventArgs e) {
+			Button btn = currElement as Button;
+			if (btn == null || previewDControl == null) return;
+			int value;
+			// WPF throws for a negative Width or Height, so those are held back.
+			if (int.TryParse(width.Text, out value) && value >= 0) previewDControl.width = value;
+			if (int.TryParse(height.Text, out value) && value >= 0) previewDControl.height = value;
+			if (int.TryParse(left.Text, out value)) previewDControl.left = value;
+			if (int.TryParse(top.Text, out value)) previewDControl.top = value;
+			if (int.TryParse(opacity.Text, out value) && isOpacityInRange(value)) previewDControl.opacity = value;
+			if (int.TryParse(radius.Text, out value)) previewDControl.radius = value;
+			previewed = true;
+			applyLayout(btn, previewDControl);
+			this.editing.updateEditingBorder(previewDControl);
+		}
+
+		private bool isOpacityInRange(int value) {
+			return value >= 0 && value <= 100;
+		}
+
 		private void Submit_Button_Click(object sender, RoutedEventArgs e) {
 			//校验
 			if (string.IsNullOrWhiteSpace(width.Text)) {
@@ -98,7 +147,7 @@
 				int relOpacity = Convert.ToInt32(opacity.Text.ToString());
 				// Opacity is kept as a whole percentage and divided by 100 when applied, so 75
 				// becomes 0.75.
-				if (relOpacity < 0 || relOpacity > 100) {
+				if (!isOpacityInRange(relOpacity)) {
 					MessageBox.Show("透明度为0-100内的整数；");
 				} else {
 					if (string.IsNullOrWhiteSpace(radius.Text)) {
@@ -121,31 +170,13 @@
 						ctl.radius        = int.Parse(radius.Text);
 						ctl.userId        = uid;
 						dControlBll.update(ctl);
+						saved = true;
 						//ui变更
 						this.currDControl = ctl;
 						currElement.Tag = this.currDControl;
 						// The cast requires the edited element to be a Button; any other element
 						// type throws here.
-						Button btn    = (Button)currElement;
-						btn.Width           = currDControl.width;
-						btn.Height          = currDControl.height;
-						// Only the left and top offsets are set, and the right and bottom offsets
-						// are zero.
-						btn.Margin          = new Thickness(currDControl.left, currDControl.top, 0, 0);
-						btn.Opacity         = currDControl.opacity / 100.0;
-						// A stored clip geometry takes precedence, so radius only shapes the
-						// button when clip is blank; for example, a 200x100 button with radius 10
-						// is clipped to a rectangle with corner radii 10.
-						if (!string.IsNullOrWhiteSpace(currDControl.clip)) {
-							btn.Clip        = GeometryUtil.string2Geometry(currDControl.clip);
-						} else {
-							//添加圆角
-							if (currDControl.radius > 0) {
-								btn.Clip    = new RectangleGeometry(new Rect(0, 0, currDControl.width, currDControl.height), currDControl.radius, currDControl.radius);
-							} else {
-								btn.Clip    = null;
-							}
-						}
+						applyLayout((Button)currElement, currDControl);
 						//设置为编辑态
 						this.editing.updateEditingBorder(currDControl);
 						Close();
@@ -153,5 +184,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the record's size, position, opacity and corners onto the button.
+		/// </summary>
+		private void applyLayout(Button btn, DControl ctl) {
+			btn.Width   = ctl.width;
+			btn.Height  = ctl.height;
+			// Only the left and top offsets are set, and the right and bottom offsets are zero.
+			btn.Margin  = new Thickness(ctl.left, ctl.top, 0, 0);
+			btn.Opacity = ctl.opacity / 100.0;
+			// A stored clip geometry takes precedence, so radius only shapes the button when
+			// clip is blank.
+			if (!string.IsNullOrWhiteSpace(ctl.clip)) {
+				btn.Clip = GeometryUtil.string2Geometry(ctl.clip);
+			} else if (ctl.radius > 0) {
+				//添加圆角
+				btn.Clip = new RectangleGeometry(new Rect(0, 0, ctl.width, ctl.height), ctl.radius, ctl.radius);
+			} else {
+				btn.Clip = null;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			if (previewed && !saved) {
+				currElement.Width   = originalWidth;
+				currElement.Height  = originalHeight;
+				currElement.Margin  = originalMargin;
+				currElement.Opacity = originalOpacity;
+				currElement.Clip    = originalClip;
+				this.editing.updateEditingBorder(currDControl);
+			}
+			base.OnClosed(e);
+		}
 	}
 }
